When several fortresses of one empire sit close together, their labels and pin lines all carry the same colour, and nothing shows which pin belongs to the label under the mouse. Pointing at a label should make its frame and pin line stand out together, on dark and light empire colours alike, easing in and out rather than snapping, and surviving a content refresh. A label that is unbound or destroyed under the mouse should also stop counting as pointed at, since today its cursor key stays registered if no leave event arrives.

The frame and the pin line get their colour in RefreshContent. An occupied fortress uses the occupant's colour from guiEmpire, and an unoccupied one uses Fortress.Empire.Color. Both images receive exactly that colour, with no variation per label. Two fortresses held by the same empire therefore produce identical frames and identical lines. When they are close together, the player has only geometry to work out which line ends at which label.

The label already hears about the mouse. OnMouseEnterCB adds a key to the cursor service and OnMouseLeaveCB removes it, but neither records anything on the label nor changes how it looks. So the information I need arrives today and is only used for the cursor. The natural place for the feature is this class, because it owns both images and both callbacks.

There is a second gap in the same callbacks. The key is the type name, shared by every FortressLabel, and an enter has to be matched by a leave. Unbind only nulls the fortress, the quest and the repository. If a label is unbound or destroyed while the mouse is over it and no leave follows, its key stays behind. I cannot be sure the GUI framework always sends that leave, so the label should not depend on it.

Both needs come down to one missing piece of state: whether this label is currently hovered. I add isHovered, set when the key is taken and cleared when it is given back. The highlight reads it, and Unbind uses it to decide whether there is a key to return. Keeping one flag for both means the visual state and the cursor key cannot drift apart.

The simplest highlight would write a brighter TintColor straight from the enter callback and restore it on leave. That breaks as soon as RefreshContent runs, because it writes the empire colour again and wipes the highlight while the mouse is still there. The layer panel calls RefreshContent on its labels, so this is a real path. Instead RefreshContent stores the empire colour in plainTint, and ApplyTint is the only place that colours the frame and pin line, always taking the current highlight into account.

The easing lives in Update. highlightAmount moves between 0 and 1 over 0.15 seconds with Mathf.MoveTowards, and the tint is rewritten only while the amount is changing. Mathf.MoveTowards lands exactly on its target, so the equality check that ends the work is safe. A fade also covers a likely small annoyance: passing from one control inside the label to another may send a leave followed by an enter, and an instant switch would flicker there.

Blending towards white is the obvious highlight, but it does nothing for a white empire colour and very little for a pale one. HighlightedTint therefore looks at the grayscale value of the plain tint and goes towards black above 0.6, and towards white otherwise. Alpha needs care as well: Color.Lerp blends all four channels, and Color.black and Color.white both have an alpha of 1, so a translucent tint would become more opaque with either target. I copy the plain alpha onto the target first, so only the colour moves.

Take an occupant whose colour is red 0.8, green 0.2, blue 0.2, alpha 1. Under the present lines the frame and pin line are (0.8, 0.2, 0.2, 1) whether the mouse is over the label or not. Under the new lines the grayscale value is about 0.38, so the target is white, and at a strength of 0.4 the fully highlighted colour is (0.88, 0.52, 0.52, 1). Away from the label the amount is 0 and the result is again (0.8, 0.2, 0.2, 1).

Now take a pale yellow, (0.9, 0.9, 0.6, 1). Today it too stays the same under the mouse. Its grayscale value is about 0.87, above the threshold, so the new lines blend towards black and reach (0.54, 0.54, 0.36, 1). White as a target would have given only (0.94, 0.94, 0.76, 1), which is hard to notice on a thin line. That difference is the reason for having two directions.

The cursor key becomes strictly paired. Enter adds it only when the label is not already hovered, and ReleaseHover returns it only when it is. Today an enter, an Unbind and then a late leave remove the key at the leave; with the flag, Unbind removes it and the late leave does nothing. Two enters in a row followed by one leave also end with one add and one remove instead of two adds. A stray leave without an enter no longer touches a key that another label may hold.

Unbind also runs from OnDestroy, possibly while the game is shutting down. For that reason ReleaseHover takes the service as an argument and tolerates null, whereas the enter and leave callbacks keep their existing assertion. For the same reason Unbind does not recolour the images, since they may already be destroyed at that point. It sets highlightAmount to 0, and the next RefreshContent paints the plain colour.

Bind calls Unbind first, so rebinding under a still mouse also ends the hover, and the highlight and cursor key return only on the next enter. I accept that: the label now stands for another fortress and probably moves elsewhere on the screen. Carrying the hover across would mark a fortress the player did not point at. An unbound label does not fade in either, because Update treats it as having a target of 0.

The callers need no change. The layer panel keeps using Bind, Unbind, RefreshContent, LeftOffset, Height and the height of PinLine as before, and nothing public changes its signature. The faction icon keeps the plain occupant colour, since the frame and line are what tie a label to its place. One thing to check is time scaling: Time.deltaTime stops when the time scale is 0, so a fade would wait if the game pauses that way.

Tests should pin down a few points. An unhovered label shows exactly the empire colour after RefreshContent, for both occupied and unoccupied fortresses. A fully hovered label keeps its highlight across a RefreshContent, and takes the new base colour if the occupant changes. A pale colour darkens, a dark one lightens, and alpha is unchanged in both. Finally, enter followed by Unbind and a late leave should give one AddKey and one RemoveKey, and a leave without an enter should give none.

@@ -4,7 +4,9 @@
  * stores the fortress and quest, and fetches the player-controller repository. RefreshContent then
  * draws the label and does nothing while it is unbound. The selection button is enabled only for
  * fortresses occupied by the active player's empire. IsInScreen tests WantedPosition against the
- * screen bounds.
+ * screen bounds. While the mouse is over the label, the frame and pin line ease towards a
+ * highlighted variant of their colour, so that the label and its pin stand out from neighbours of
+ * the same empire. Unbind ends the hover and gives back the cursor key that came with it.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -30,7 +32,38 @@
     /// </summary>
     public Vector2 WantedPosition;
 
+    /// <summary>
+    /// How far the full highlight moves the plain tint towards white or black, from 0 to 1.
+    /// </summary>
+    private const float HighlightStrength = 0.4f;
+
+    /// <summary>
+    /// Seconds the highlight takes to appear completely, or to disappear.
+    /// </summary>
+    private const float HighlightDuration = 0.15f;
+
+    /// <summary>
+    /// Tints with a grayscale value above this are highlighted by darkening, others by lightening.
+    /// </summary>
+    private const float LightTintThreshold = 0.6f;
+
     private IPlayerControllerRepositoryService playerControllerRepository;
+
+    /// <summary>
+    /// The empire colour of the frame and pin line without any highlight, set by RefreshContent.
+    /// </summary>
+    private Color plainTint = Color.white;
+
+    /// <summary>
+    /// True from a mouse enter until the next leave or Unbind. The label holds one cursor key
+    /// exactly while this is true.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
+    /// Current progress of the highlight: 0 shows the plain tint, 1 the highlighted one.
+    /// </summary>
+    private float highlightAmount;
     #endregion
 
     #region Properties
@@ -74,13 +107,28 @@
     
     #region Properties - Privates
     private Quest QuestGiven { get; set; }
+
+    /// <summary>
+    /// The plain tint as it looks under a full highlight.
+    /// </summary>
+    private Color HighlightedTint
+    {
+        get
+        {
+            // Lightening a tint that is already pale would hardly show, so those are darkened.
+            Color target = (this.plainTint.grayscale > LightTintThreshold) ? Color.black : Color.white;
+            // Only the colour moves; the transparency stays that of the plain tint.
+            target.a = this.plainTint.a;
+            return Color.Lerp(this.plainTint, target, HighlightStrength);
+        }
+    }
     #endregion
 
     #region Methods
     public void Bind(Fortress fortress, Quest questGiven, IGuiService guiService)
     {
-        // Clearing first means no fortress, quest or repository from an earlier binding survives a
-        // rebind.
+        // Clearing first means no fortress, quest, repository or hover from an earlier binding
+        // survives a rebind.
         this.Unbind();
         this.Fortress = fortress;
         this.QuestGiven = questGiven;
@@ -94,6 +142,15 @@
         this.Fortress = null;
         this.QuestGiven = null;
         this.playerControllerRepository = null;
+
+        // No leave event may follow once the label is recycled or destroyed, so the hover ends
+        // here. The images may already be gone; the next RefreshContent restores their tint.
+        if (this.isHovered)
+        {
+            this.ReleaseHover(Services.GetService<IMouseCursorService>());
+        }
+
+        this.highlightAmount = 0f;
     }
 
     public void RefreshContent()
@@ -123,8 +180,7 @@
             GuiEmpire guiEmpire = new GuiEmpire(this.Fortress.Occupant);
             this.FactionFortressIcon.Image = guiEmpire.GuiFaction.GetImageTexture(GuiPanel.IconSize.LogoSmall, false);
             this.FactionFortressIcon.TintColor = guiEmpire.Color;
-            this.FrameAndBackgroundImage.TintColor = guiEmpire.Color;
-            this.PinLine.TintColor = guiEmpire.Color;
+            this.plainTint = guiEmpire.Color;
 
             // Setup tooltip.
             this.SelectionButton.AgeTransform.AgeTooltip.Content = "%FortressOccupiedTooltip";
@@ -135,13 +191,15 @@
             this.FomoriansFortressIcon.AgeTransform.Visible = true;
             // For an unoccupied fortress, the fortress's own empire colour tints the frame and pin
             // line. The faction icon is hidden and keeps its previous image.
-            this.FrameAndBackgroundImage.TintColor = this.Fortress.Empire.Color;
-            this.PinLine.TintColor = this.Fortress.Empire.Color;
+            this.plainTint = this.Fortress.Empire.Color;
 
             // Setup tooltip.
             this.SelectionButton.AgeTransform.AgeTooltip.Content = "%FortressHostileTooltip";
         }
 
+        // Tint the frame and pin line, keeping the highlight of a hovered label.
+        this.ApplyTint();
+
         // Setup unit number.
         this.UnitNumber.Text = this.Fortress.UnitsCount.ToString();
 
@@ -150,7 +208,52 @@
     }
     #endregion
 
+    #region Methods - Privates
+    /// <summary>
+    /// Colours the frame and pin line from the plain tint and the current highlight progress.
+    /// </summary>
+    private void ApplyTint()
+    {
+        Color tint = Color.Lerp(this.plainTint, this.HighlightedTint, this.highlightAmount);
+        this.FrameAndBackgroundImage.TintColor = tint;
+        this.PinLine.TintColor = tint;
+    }
+
+    /// <summary>
+    /// Ends the hover and gives back its cursor key. Does nothing when the label is not hovered.
+    /// </summary>
+    private void ReleaseHover(IMouseCursorService mouseCursorService)
+    {
+        if (!this.isHovered)
+        {
+            return;
+        }
+
+        this.isHovered = false;
+
+        // The service may be gone already when the label is destroyed.
+        if (mouseCursorService != null)
+        {
+            mouseCursorService.RemoveKey(this.GetType().ToString());
+        }
+    }
+    #endregion
+
     #region Callbacks
+    private void Update()
+    {
+        // An unbound label has no empire colour to highlight.
+        float targetAmount = (this.isHovered && this.Fortress != null) ? 1f : 0f;
+        if (this.highlightAmount == targetAmount)
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly on the target, which ends the fade at the check above.
+        this.highlightAmount = Mathf.MoveTowards(this.highlightAmount, targetAmount, Time.deltaTime / HighlightDuration);
+        this.ApplyTint();
+    }
+
     private void OnDestroy()
     {
         this.Unbind();
@@ -182,16 +285,20 @@
     {
         IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
         Diagnostics.Assert(mouseCursorService != null);
-        // The key is the type name, so every FortressLabel shares it; each enter must be matched
-        // by a leave.
-        mouseCursorService.AddKey(this.GetType().ToString());
+        // The key is the type name, so every FortressLabel shares it; each label adds it once per
+        // hover, and ReleaseHover removes it once.
+        if (!this.isHovered)
+        {
+            mouseCursorService.AddKey(this.GetType().ToString());
+            this.isHovered = true;
+        }
     }
 
     private void OnMouseLeaveCB()
     {
         IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
         Diagnostics.Assert(mouseCursorService != null);
-        mouseCursorService.RemoveKey(this.GetType().ToString());
+        this.ReleaseHover(mouseCursorService);
     }
     #endregion
 }
